Each of the four row-to-model mappers in the sale offers repository states every constructor argument twice: once as a read of a row property, and again as a separate list of types used to find the constructor. The two lists run to dozens of entries and must stay in step by hand. When they drift, the class fails to initialise with an error that names neither the model nor the position that went wrong. The constructor should be found from the arguments themselves. When no constructor fits, the failure should say which model it was, which signature was sought and which constructors exist.

Each mapper today builds its constructor call in one expression. `typeof(T).GetConstructor` is given public, non-public and instance binding flags plus a hand-written array of types. The result is forced non-null with `!` and passed to `Expression.New` together with a second array: the property reads, some wrapped in `Expression.Convert`. The offer, revision and line arrays are long. The chapter one has eight entries. The comments around them already warn that any change to a model constructor needs the same change in two places.

The cause of the fragility is that the type array carries no information the argument array lacks. `Expression.New` checks each argument against its constructor parameter. For a value type the two must be identical, which is why the existing comments explain the Convert wrappers on `Gvfacnivel_cod`, `Ggbloqsit_n_sec`, `N_revision`, `Orden`, `C_diasplazo`, `N_lin` and the others. Every reference-typed slot in the arrays is `string`. So whenever the current code works, the type array equals the sequence of the arguments' own `Type` values. Writing it out separately only adds a second copy that can fall out of step.

When the copies do disagree, the failure is poor. If no constructor matches the typed array, `GetConstructor` returns null. The `!` only silences the compiler, so `Expression.New` throws `ArgumentNullException` for its constructor argument. A different failure occurs when the array still matches an older constructor that was kept, while the argument list already has one more entry. Then `Expression.New` complains about the number of arguments instead. Either way it happens inside a static field initialiser such as `MapeaCapitulo`, so the caller sees a `TypeInitializationException` on first use of the repository. The inner message does not say which model's signature was being sought.

I want a single helper, `Construye`. It takes the target type and the argument expressions, derives the signature from the arguments in order, and looks it up with the same binding flags as today. That way the constructor may still be internal or private. When the lookup fails, the helper throws `InvalidOperationException`. The message names the type, the signature sought and every instance constructor the type has, so the first position where they part ways can be read straight off the text. When the lookup succeeds, it returns `Expression.New` over the found constructor and the same arguments.

I considered replacing the reflection with ordinary C# lambdas such as `p => new Capitulo(p.Ggofetip_cod, ...)`. That removes both arrays and the `GetMethod("get_" + nameof(...))` reads at once. But the comments say the constructors may be non-public, and a lambda written in this class cannot call a private constructor of another type. It would also mean rewriting every property read in all four mappers, which is far more surface than the problem calls for.

A second alternative is to keep the type arrays and only check them against the arguments. That would still leave the duplicate lists that cause the drift.

For the type names in the message I add `NombreDeTipo`. It turns a nullable type into its underlying name followed by a question mark. Without it, every `int?` would print as `Nullable`1`, and the chapter and line signatures are full of nullable types. For every other type it returns `Type.Name`.

Take a concrete case. Suppose someone adds a ninth string parameter to the `Capitulo` constructor, removes the old one, and appends the matching property read, but forgets the type array. Today `GetConstructor` searches for (string, int, int, string, string, decimal?, int?, string), finds nothing and returns null. First use of the repository then throws a `TypeInitializationException` whose inner `ArgumentNullException` only mentions a null constructor. Under the new lines, the signature is taken from the nine arguments, the new constructor is found, and nothing fails at all.

Now a case where the arguments themselves are wrong. Say the Convert around `C_diasplazo` were dropped and that column were a `short?`. Today the typed array still finds the right constructor, and `Expression.New` rejects the `short?` argument with an `ArgumentException`. Under the new lines the lookup misses, and the message reads "Capitulo has no constructor with the signature (String, Int32, Int32, String, String, Decimal?, Int16?, String). Existing constructors: (String, Int32, Int32, String, String, Decimal?, Int32?, String)." That message points at the seventh position directly.

For callers that work today, nothing changes. The constructor found is the same one, the argument expressions are the same objects, and the lambdas and compiled delegates come out identical. The only observable difference is on the failure path. The inner exception of the `TypeInitializationException` becomes `InvalidOperationException` with the descriptive message, replacing the `ArgumentNullException` or `ArgumentException` that `Expression.New` raised before. I state that openly rather than claim exceptions are unchanged.

Several comments become false and need mending. The `DameMapeoOferta` summary says a constructor change needs "the same edit in both the type array and the argument list". Its inner comment describes `GetConstructor` returning null and `Expression.New` throwing. The `DameMapeoRevision` summary talks about the type array starting with string and int. The chapter comment says the constructor is matched on "these eight parameter types". The `DameMapeoLinea` summary asks to keep the type array and argument list in the same sequence. Each of these now describes the argument list as the single source, with a Convert where a column type differs from its parameter type. The file header also gains a sentence saying the constructor is found from the argument types and a missing one is reported with the sought signature.

The warnings about swapped arguments stay exactly as they are. Two strings or two `decimal?` amounts in the wrong order still build and map silently, because positional matching by type cannot tell them apart. This change neither fixes that nor makes it worse, and I do not want the comments to suggest otherwise.

Initialisation order is unaffected. The static fields such as `MapeaOferta` call their builders, which now call `Construye` and `NombreDeTipo`. Both are static methods that read no static fields, so the existing remark that the builders read no other static state remains true. Call sites pass collection expressions to an `Expression[]` parameter, in the same style the file already uses for the argument lists, and `Select` and `ToArray` come from the implicit LINQ import the list methods already rely on.

A test should pin down three things. First, each of the four compiled mappers still produces a model whose properties equal the source row's columns for a populated row. Second, a list call still yields the same objects when enumerated. Third, `Construye` given a type with no matching constructor throws `InvalidOperationException` whose message contains the type name, the sought signature with nullable types rendered with a question mark, and the existing constructor signatures. A small private test type with a single `(string, int?)` constructor, probed with `(string, int)`, is enough for the third.

@@ -3,7 +3,9 @@
  * Every public method calls the matching inherited RepositorioDeOfertas overload with the literal
  * "V" added after the company code. The GGOFECAB, GGOFECAPIT and GGOFELIN rows that come back
  * become OfertaVenta, Revision, Capitulo and Linea objects. Each conversion is an expression tree
- * that calls the target's constructor with the row's properties in positional order. List methods
+ * that calls the target's constructor with the row's properties in positional order; the
+ * constructor is found from the types of those arguments, and a missing one is reported with the
+ * signature that was sought. List methods
  * hand that tree to Select, so the projection becomes part of the deferred query. Single-record
  * methods run the same tree compiled once into a static delegate, and the Existe methods only
  * forward the key and return the base answer.
@@ -80,24 +82,25 @@
     /// <summary>
     /// Builds p_oferta =&gt; new OfertaVenta(p_oferta.Emp_cod, p_oferta.Ggofetip_cod,
     /// p_oferta.N_ofe, ...) as an expression tree. Arguments are matched to constructor parameters
-    /// only by position. Adding, removing or reordering a constructor parameter therefore needs the
-    /// same edit in both the type array and the argument list here. Two swapped arguments of the
-    /// same type, such as two strings, still build and map without error but put each value in the
-    /// other's slot.
+    /// only by position, and the constructor itself is looked up from the types of those arguments.
+    /// Adding, removing or reordering a constructor parameter therefore needs only the matching edit
+    /// in the argument list here, with an Expression.Convert where the column type differs from the
+    /// parameter type. Two swapped arguments of the same type, such as two strings, still build and
+    /// map without error but put each value in the other's slot.
     /// </summary>
     private static Expression<Func<GGOFECAB, OfertaVenta>> DameMapeoOferta()
     {
         // Every property read below shares this one parameter object. The lambda at the end must
         // receive this same instance, or compiling the tree fails with an unbound-variable error.
         var param = Expression.Parameter(typeof(GGOFECAB), "p_oferta");
-        // GetConstructor searches public and non-public instance constructors for exactly this
-        // type sequence, so the constructor may be internal or private. If none matches it returns
-        // null, and Expression.New then throws; because MapeaOferta calls this method from a
-        // static initializer, that shows up as TypeInitializationException on first use.
-        // Expression.New also rejects any argument whose type does not fit its parameter. That is
-        // why Gvfacnivel_cod and Ggbloqsit_n_sec are wrapped in Expression.Convert to int?, and
-        // N_revision to int.
-        var bind = Expression.New(typeof(OfertaVenta).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [typeof(string), typeof(string), typeof(int), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal), typeof(decimal), typeof(string), typeof(decimal), typeof(string), typeof(int?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime?), typeof(string), typeof(string), typeof(string), typeof(DateTime?), typeof(DateTime?), typeof(int?), typeof(int?), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(int?), typeof(string), typeof(string), typeof(DateTime?), typeof (string), typeof (string), typeof (string), typeof (string), typeof (DateTime?), typeof (string), typeof (string) ], null)!, [
+        // Construye takes the signature from the argument types in order and searches public and
+        // non-public instance constructors for it, so the constructor may be internal or private.
+        // If none matches it throws InvalidOperationException naming the signature sought; because
+        // MapeaOferta calls this method from a static initializer, that shows up as the inner
+        // exception of a TypeInitializationException on first use. Argument types must equal the
+        // parameter types exactly. That is why Gvfacnivel_cod and Ggbloqsit_n_sec are wrapped in
+        // Expression.Convert to int?, and N_revision to int.
+        var bind = Construye(typeof(OfertaVenta), [
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.Emp_cod), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.Ggofetip_cod), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.N_ofe), Type.EmptyTypes)!),
@@ -193,10 +196,10 @@
 
     /// <summary>
     /// Mirrors DameMapeoOferta over the same GGOFECAB columns, but Revision's constructor takes
-    /// three fewer arguments. Emp_cod, Usrnom_cre and Usrnom_mod are left out, so the type array
-    /// starts with string, int for Ggofetip_cod and N_ofe. Keep each list aligned with its own
-    /// constructor, because copying a line across from the offer mapper shifts every later
-    /// position.
+    /// three fewer arguments. Emp_cod, Usrnom_cre and Usrnom_mod are left out, so the argument list
+    /// starts with Ggofetip_cod and N_ofe, a string and an int. Keep the list aligned with Revision's
+    /// own constructor, because copying a line across from the offer mapper shifts every later
+    /// position and the lookup then searches for a signature Revision does not have.
     /// </summary>
     private static Expression<Func<GGOFECAB, Revision>> DameMapeoRevision()
     {
@@ -204,9 +207,10 @@
         // property reads to the lambda built at the end.
         var param = Expression.Parameter(typeof(GGOFECAB), "p_revision");
         // The lookup rules match the offer mapper. A constructor mismatch throws while
-        // MapeaRevision is being initialised. N_revision, Gvfacnivel_cod and Ggbloqsit_n_sec pass
-        // through Expression.Convert to reach their int or int? parameter types.
-        var bind = Expression.New(typeof(Revision).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [typeof(string), typeof(int), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal), typeof(decimal), typeof(string), typeof(decimal), typeof(string), typeof(int?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime?), typeof(string), typeof(DateTime?), typeof(DateTime?), typeof(int?), typeof(int?), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(int?), typeof(string), typeof(string), typeof(DateTime?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime?), typeof(string), typeof(string)], null)!, [
+        // MapeaRevision is being initialised, naming the signature sought. N_revision,
+        // Gvfacnivel_cod and Ggbloqsit_n_sec pass through Expression.Convert to reach their int or
+        // int? parameter types.
+        var bind = Construye(typeof(Revision), [
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.Ggofetip_cod), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.N_ofe), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFECAB).GetMethod("get_" + nameof(GGOFECAB.Empgrupo_opc), Type.EmptyTypes)!),
@@ -295,10 +299,10 @@
     private static Expression<Func<GGOFECAPIT, Capitulo>> DameMapeoCapitulo()
     {
         var param = Expression.Parameter(typeof(GGOFECAPIT), "p_capitulo");
-        // The constructor is matched on these eight parameter types in this order. The company
-        // code and group are not among them, so a Capitulo carries only the offer type and number
-        // besides its own fields.
-        var bind = Expression.New(typeof(Capitulo).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(decimal?), typeof(int?), typeof(string)], null)!, [
+        // The constructor is matched on the types of these eight arguments in this order. The
+        // company code and group are not among them, so a Capitulo carries only the offer type and
+        // number besides its own fields.
+        var bind = Construye(typeof(Capitulo), [
             Expression.Property(param, typeof(GGOFECAPIT).GetMethod("get_" + nameof(GGOFECAPIT.Ggofetip_cod), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFECAPIT).GetMethod("get_" + nameof(GGOFECAPIT.N_ofe), Type.EmptyTypes)!),            
             Expression.Convert(Expression.Property(param, typeof(GGOFECAPIT).GetMethod("get_" + nameof(GGOFECAPIT.Orden), Type.EmptyTypes)!), typeof(int)),
@@ -333,17 +337,19 @@
     /// <summary>
     /// The Linea constructor takes the columns in an order unlike the key order. Pricing, tax and
     /// classification columns come first, and Emp_cod, Ggofetip_cod, N_ofe and N_lin appear only
-    /// further down. Any edit must keep the type array and the argument list in the same sequence.
-    /// A swap between two parameters of the same type, such as two decimal? amounts, builds and
-    /// maps without error but silently exchanges the values.
+    /// further down. The argument list alone decides the constructor signature, so any edit must
+    /// follow the constructor's parameter sequence there. A swap between two parameters of the
+    /// same type, such as two decimal? amounts, builds and maps without error but silently
+    /// exchanges the values.
     /// </summary>
     private static Expression<Func<GGOFELIN, Linea>> DameMapeoLinea()
     {
         var param = Expression.Parameter(typeof(GGOFELIN), "p_linea");
         // N_lin and Ggofecapit_orden are converted to int, and N_lin_dto, Item, N_lin_pre and
         // N_lin_ori to int?, so their column types fit the constructor; every other argument is
-        // passed as read. A constructor mismatch throws while MapeaLinea is being initialised.
-        var bind = Expression.New(typeof(Linea).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [typeof(string), typeof(decimal?), typeof(decimal?), typeof(string), typeof(string),  typeof(int?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal?), typeof(decimal?), typeof(decimal?), typeof(decimal?), typeof(string), typeof(decimal?), typeof (decimal?), typeof (int?), typeof (string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(string), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(string), typeof(int?), typeof(DateTime?), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal?), typeof(string), typeof(decimal?), typeof(decimal?), typeof(decimal?), typeof(decimal?), typeof (string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime?), typeof(DateTime?), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(string), typeof(int?), typeof(int?)], null)!, [
+        // passed as read. A constructor mismatch throws while MapeaLinea is being initialised,
+        // naming the signature sought.
+        var bind = Construye(typeof(Linea), [
             Expression.Property(param, typeof(GGOFELIN).GetMethod("get_" + nameof(GGOFELIN.Gatariftip_cod), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFELIN).GetMethod("get_" + nameof(GGOFELIN.I_brutogrp), Type.EmptyTypes)!),
             Expression.Property(param, typeof(GGOFELIN).GetMethod("get_" + nameof(GGOFELIN.I_netogrp), Type.EmptyTypes)!),
@@ -420,6 +426,41 @@
     }
 
     /// <summary>
+    /// Builds the constructor call for p_tipo from its argument expressions alone. The signature
+    /// searched for is the sequence of the arguments' own types, so each mapper names its columns
+    /// once and no second list of types can fall out of step with them. Public and non-public
+    /// instance constructors are considered. When no constructor has exactly that signature it
+    /// throws InvalidOperationException naming the type, the signature sought and the
+    /// constructors that do exist, so the position that no longer fits can be read off the message.
+    /// </summary>
+    private static NewExpression Construye(Type p_tipo, Expression[] p_argumentos)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var tipos = p_argumentos.Select(p_argumento => p_argumento.Type).ToArray();
+        var constructor = p_tipo.GetConstructor(flags, null, tipos, null);
+        if (constructor is null)
+        {
+            // Lists every candidate so the sought signature can be compared with each of them
+            // position by position.
+            var existentes = p_tipo.GetConstructors(flags)
+                .Select(p_candidato => "(" + string.Join(", ", p_candidato.GetParameters().Select(p_parametro => NombreDeTipo(p_parametro.ParameterType))) + ")");
+            throw new InvalidOperationException(
+                $"{p_tipo.Name} has no constructor with the signature ({string.Join(", ", tipos.Select(NombreDeTipo))}). Existing constructors: {string.Join("; ", existentes)}.");
+        }
+        return Expression.New(constructor, p_argumentos);
+    }
+
+    /// <summary>
+    /// Writes a nullable type as its underlying name followed by '?', so signatures in the error
+    /// message read Int32? instead of Nullable`1. Other types keep their plain Name.
+    /// </summary>
+    private static string NombreDeTipo(Type p_tipo)
+    {
+        var subyacente = Nullable.GetUnderlyingType(p_tipo);
+        return subyacente is null ? p_tipo.Name : subyacente.Name + "?";
+    }
+
+    /// <summary>
     /// Forwards the revision key with "V" inserted and returns the base answer unchanged. It can be
     /// called before DameRevision, whose mapper cannot handle a null row.
     /// </summary>
